Clear-CtxTraceSession does not treat its targets independently. Given several server names, the first one with no session, or with a session that is not in PendingCopy, ends the command, and later servers stay uncleared. Given session objects, nothing is checked, and PassThru reports Started even when nothing was cleared.

Judge every target by the state its server currently holds. One that cannot be cleared should produce a non-terminating error with that server as its target, on both paths, and the rest should still be processed. PassThru should emit only sessions that were cleared.

The cmdlet has two ways in, and they fail in opposite directions. The server-name loop is too strict: it looks up each server's session and calls ThrowTerminatingError if the session is missing or its State is not PendingCopy. The session loop is too lax: it calls ClearCopyPendingState for each object and, with PassThru, sets State to Started and writes the object whatever happened. Both come from the same gap, which is that there is no notion of an outcome for a single target.

Take the server-name path with three servers, alpha, beta and gamma, where alpha and gamma are in PendingCopy and beta is already Started. Today alpha is cleared, beta raises the NoServerSessionPending error as a terminating one, and gamma is never looked at. The user is left with a half-done job, and the error's target object is the whole ServerName array, so it does not even single out beta. With the new lines alpha is cleared, beta gets its own error with beta as the target, and gamma is cleared too.

Now the session path with one object whose ServerName is delta, where delta no longer has any session. According to the comment in that branch, ClearCopyPendingState changes a session only if it is in PendingCopy, so nothing is cleared. With PassThru the caller nevertheless receives the object with State set to Started. That is a false statement about a service that holds no session at all. Under the new lines delta yields the NoServerSession error and no output, and the object the caller passed keeps the State it came with.

The decision has to rest on what the server holds now and not on the State carried by the piped object. That object may have been fetched a while ago: it can say PendingCopy after someone else has cleared the session, or say something else when the session has since become pending. Testing session.State would be cheaper, but it would reject sessions that can be cleared today and let stale ones through. GetServerSession already gives the server-name path its answer, so I use the same lookup for both.

That points to one private method, ClearPendingSession, which takes a server name, does the lookup and the state check, writes the error when either fails, and otherwise calls ClearCopyPendingState. It returns the session it found, or null when nothing was cleared. Both loops then only need to skip a null result and deal with PassThru. Copying the two checks into the session loop would also work, but the paths already differ in what they check, and a shared method keeps them from drifting apart.

I considered leaving the server-name path terminating and repairing only the session path. That would keep existing try/catch blocks around the cmdlet working unchanged, but it would leave gamma uncleared in the example above, and the same fault would be handled differently depending on how the target was named. A per-target failure in a cmdlet that accepts arrays and pipeline input is the usual case for WriteError. The cost is real, though: a script that relies on the exception has to pass -ErrorAction Stop to get it back, so this belongs in the release notes.

The errors themselves stay recognisable. The exception type is still InvalidOperationException, the messages still come from LocalizedStrings.NoServerSession and NoServerSessionPending, and the error id GetServerSession and the InvalidOperation category are kept. What differs on the server-name path is that the error no longer stops the command and that its target object is the single server name.

Piping sessions that are not pending used to be a silent no-op and now produces an error for each. I think that is right, because the user asked for something to be cleared and it was not. A warning would be gentler, but it could not be picked up by target the way an error record can. A related case is the same server appearing twice in the session input: the first entry clears it, and the second then probably finds it in Started and is reported. The server-name path already objects to a repeated name for the same reason, only more harshly.

The session path now makes one more lookup per object, since ClearCopyPendingState does its own as well. For a handful of trace servers that is acceptable. The state could still change between my check and that call, but the server-name path has the same narrow window today, and I am not trying to close it here. It still has to be checked whether GetServerSession itself ends the command when a server cannot be reached; if it does, that case remains terminating.

What PassThru emits on success stays as it is: the looked-up session on the server-name path, and the caller's own object on the session path, each with State set to Started locally. The opening comment says that session objects go straight to ClearCopyPendingState, and the comment in the session branch says there is no state check. Both become false, so they have to be rewritten, and the descriptions of TraceSessions and PassThru should state the new rule.

Tests should pin down the mixed list of three servers, checking that the third is cleared and that exactly one error appears with the second as its target. On the session path, they should cover an object whose server has no session and one whose server is not pending, each with PassThru, expecting an error, no output and an unchanged State. A stale object that does not say PendingCopy while its server does should still be cleared and emitted as Started.

@@ -1,10 +1,10 @@
 /*
  * Clears the PendingCopy state of trace sessions so that they return to Started, picking the
- * sessions either by server name or from session objects passed down the pipeline. On the
- * server-name path, each server's session is looked up with GetServerSession and checked before
- * ClearCopyPendingState is called. On the session path, each object goes straight to
- * ClearCopyPendingState. With PassThru, the State of the emitted object is set to Started locally
- * and is not read back from the service.
+ * sessions either by server name or from session objects passed down the pipeline. On both paths
+ * the server's current session is looked up with GetServerSession and checked before
+ * ClearCopyPendingState is called. A target that cannot be cleared gets a non-terminating error
+ * and the remaining targets are still processed. With PassThru, only cleared sessions are
+ * emitted; their State is set to Started locally and is not read back from the service.
  */
 using System;
 using System.Management.Automation;
@@ -30,13 +30,14 @@
         public string[] ServerName { get; set; }
 
         /// <summary>
-        /// Trace Session to clear
+        /// Trace Session to clear. The state that its server holds now decides whether it can be
+        /// cleared, not the state stored in the object.
         /// </summary>
         [Parameter(ParameterSetName = "BySession", ValueFromPipeline = true)]
         public CtxTraceSession[] TraceSessions { get; set; }
 
         /// <summary>
-        /// passThru flag
+        /// passThru flag. Only sessions that were cleared are written to the pipeline.
         /// </summary>
         [Parameter]
         public SwitchParameter PassThru { get; set; }
@@ -60,23 +61,14 @@
 
                 foreach (string name in ServerName)
                 {
-                    CtxTraceSession serverSession = GetServerSession(name);
+                    CtxTraceSession serverSession = ClearPendingSession(name);
 
                     if (serverSession == null)
                     {
-                        // ThrowTerminatingError stops the whole command, so servers after this one
-                        // are not processed. The target object recorded is the whole ServerName
-                        // array.
-                        ThrowTerminatingError(new ErrorRecord(new InvalidOperationException(LocalizedStrings.NoServerSession(name)), "GetServerSession", ErrorCategory.InvalidOperation, ServerName));
+                        // The error for this server is already written; go on with the next one.
+                        continue;
                     }
 
-                    // Only a session in PendingCopy may be cleared here; any other state ends the
-                    // command.
-                    if (serverSession.State != TraceSessionState.PendingCopy)
-                    {
-                        ThrowTerminatingError(new ErrorRecord(new InvalidOperationException(LocalizedStrings.NoServerSessionPending(name)), "GetServerSession", ErrorCategory.InvalidOperation, ServerName));
-                    }
-                    this.ClearCopyPendingState(name);
                     if (PassThru)
                     {
                         // This only changes the local copy, to mirror the state that
@@ -88,11 +80,16 @@
             }
             else
             {
-                // There is no state check on this path. ClearCopyPendingState looks up the
-                // server's current session again and changes it only if it is in PendingCopy.
+                // The objects may be out of date, so each one is judged by the session that its
+                // server holds now.
                 foreach (CtxTraceSession session in TraceSessions)
                 {
-                    this.ClearCopyPendingState(session.ServerName);
+                    if (ClearPendingSession(session.ServerName) == null)
+                    {
+                        // Nothing was cleared, so the object is neither changed nor emitted.
+                        continue;
+                    }
+
                     if (PassThru)
                     {
                         session.State = TraceSessionState.Started;
@@ -102,5 +99,37 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Clear the PendingCopy state on one server. If the server has no session, or its
+        /// session is not in PendingCopy, a non-terminating error is written for that server.
+        /// </summary>
+        /// <param name="name">Name of the server to clear</param>
+        /// <returns>The session found on the server, or null if nothing was cleared</returns>
+        private CtxTraceSession ClearPendingSession(string name)
+        {
+            CtxTraceSession current = GetServerSession(name);
+            string problem = null;
+
+            if (current == null)
+            {
+                problem = LocalizedStrings.NoServerSession(name);
+            }
+            else if (current.State != TraceSessionState.PendingCopy)
+            {
+                problem = LocalizedStrings.NoServerSessionPending(name);
+            }
+
+            if (problem != null)
+            {
+                WriteError(new ErrorRecord(new InvalidOperationException(problem), "GetServerSession", ErrorCategory.InvalidOperation, name));
+                return null;
+            }
+
+            this.ClearCopyPendingState(name);
+            return current;
+        }
+        #endregion
     }
 }
